Clearing or switching the customer or visitor on the factor editing control leaves values from the previous choice behind. With no visitor chosen, the old percent and float coding remain. With no customer chosen, the old discount and currency fields remain. Going back to the factor's saved customer keeps the other customer's float list.

An empty visitor list is also mistaken for the add-visitor entry, a visitor without a customer record raises an error, and the visitor boxes never return to the tab order.

Each choice should show only its own values. Discounts already on rows stay as they are.

The two drop-down close handlers fill many fields when something is chosen, but do very little when nothing is. SetVisitorAmountAndPercent has a branch for the last list entry and a branch for an index above 0, and nothing for the rest. If a visitor with 5 percent is chosen and the user then goes back to index 0, txtVisitorPer still reads 5, visitorCoding still holds that visitor's coding and the float panel stays visible. The factor then looks as if it has a commission with nobody to receive it.

The customer side is half done. Its branch for no customer sets the combo to index 0 and collapses the two float panels, but IsDiscountCustomer keeps its last value and the currency panels stay as they were. After a customer with 10 percent and a foreign currency, clearing the choice leaves 10 in IsDiscountCustomer and the currency price on screen. Other parts of the control probably read that discount for new rows, so a zero there matters as much as the visible fields.

The add-visitor check has a boundary problem. Both the key handler and the close handler compare SelectedIndex with Items.Count - 1. On an empty list the index is -1 and the count is 0, so the comparison is -1 against -1 and it succeeds. Enter or Tab on an empty visitor combo therefore starts btnNewVisitor although no such entry exists. Requiring an index of at least 0 fixes this.

I keep that bound at 0 and not 1 on purpose. With exactly one entry, index 0 equals Items.Count - 1 and starts btnNewVisitor today. That single entry may well be the add entry, so I leave the case alone. The check belongs in one small method, because two handlers need the same answer and the description handler needs its opposite.

The tab order has a one-way switch. When Enter leaves the description with no visitor chosen, txtVisitorPer and txtVisitorAmount get IsTabStop set to false, and the branch for a chosen visitor only moves focus. A user who leaves the description first and picks a visitor afterwards can no longer tab into either box, even after returning to the description. Setting both flags from the current choice, every time, makes the rule work in both directions.

For this purpose the add-visitor entry should not count as a visitor. The present test is SelectedIndex above 0, so the last entry of a three-item list, index 2, passes it. With the new rule index 1 is a visitor, while 0, 2 and -1 are not. I apply the same rule when the visitor list closes on a visitor or on nothing, so the boxes are right without another trip through the description.

A visitor without a customer record is the next gap. The percent text and amount are set first, and then Customer.Customer_Coding is read with no check. If the lookup returns null, which it probably does for a visitor with no linked customer, that read throws, the catch reports it, and the float list of the visitor chosen before stays in place. I want the new visitor's percent and amount kept, since they are valid, and only the float coding emptied.

So the visitor reset comes in two sizes. The smaller one zeroes visitorCoding, empties cmbfloatVisitor and collapses its panel, and it serves the missing customer record. The larger one adds a percent of 0 and a recalculation, and it serves the case of no visitor. I write 0 and run CalcVisitorAmount because that is how the amount is derived when a visitor is loaded. It should give a zero amount, though how it treats 0 still has to be checked.

The float list of the customer has a subtler fault. It is rebuilt only if the chosen customer differs from factorEdit.Factor_CustomerID. Take a saved customer 7: choosing 9 fills cmbfloat with the references of 9, and choosing 7 again skips the rebuild, so the list of 9 remains under customer 7. The shortcut is right only while the list is still the one that belongs to the saved customer.

Rebuilding on every close would be simpler, but it would reset the saved factor's float selection to the first entry whenever the user merely opens and closes the list. I prefer to remember whether another customer's list has taken its place. For the sequence 7, 9, 7 the last step then rebuilds, and the marker goes back to false, so a further close on 7 leaves the selection alone. The close that is skipped after loading also resets the marker, in case a factor is loaded into the same control.

When the customer is cleared I do not empty cmbfloat. Its panel is collapsed already, and if the list still belongs to the saved customer, choosing that customer again should find the selection intact. If it belongs to someone else, the marker is still set and the next choice rebuilds it. The visitor list is different: every visitor choice with a customer record refills it, so emptying it loses nothing.

Row discounts need a deliberate decision. Once CalculateDiscount has written 10 into a row, nothing in the row says whether it came from the customer or was typed later. Wiping the rows on a cleared customer could destroy entered values, so only IsDiscountCustomer goes to 0. The currency part reuses what already happens for a customer whose currency ID is 1 or lower, both panels collapsed and the price emptied, and it also empties txtCurrency, which is otherwise filled at the top of the handler from CustomerCode.

Names and signatures of the handlers stay, which matters because other parts of this control call cmbVisitor_DropDownClosed with two nulls. That call now resets the visitor fields if no visitor is chosen, which is the wanted outcome there too. One thing to check is what SetPrimeryFloatcodinglistVisitor shows: it runs only with a customer record, and whatever it displays for the earlier visitor is not touched by this reset.

Tests should pin the boundaries: an empty visitor list never starts btnNewVisitor, the last entry of a longer list still does, and a 5 percent visitor followed by index 0 leaves 0 and a collapsed panel. A visitor with no customer record should keep the percent and report no error. On the customer side, clearing after 10 percent should leave IsDiscountCustomer at 0 with the row values unchanged, and the sequence 7, 9, 7 should end with the references of 7. A plain reopen on the saved customer should keep the current float selection.

@@ -6,8 +6,9 @@
  * WPF focus traversal to move from description and visitor to the customer search and on into
  * grdFactorSale. Closing the customer drop-down applies that customer's discount to every row of
  * lstfactor and sets up float coding and currency panels, and closing the visitor drop-down loads
- * the visitor's percent and float coding; both check the shared isFirstLoad flag, which the
- * customer handler clears on each close.
+ * the visitor's percent and float coding. Closing either one with nothing chosen drops what the
+ * previous choice filled in. Both check the shared isFirstLoad flag, which the customer handler
+ * clears on each close.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +231,9 @@
             {
                 if ((e.Key == Key.Tab || e.Key == Key.Enter) && (cmbSearchPeopel.Visibility) == Visibility.Visible)
                 {
-                    // The last item is treated as the add-visitor entry, so confirming it starts
-                    // btnNewVisitor before focus moves on.
-                    if(cmbVisitor.SelectedIndex== cmbVisitor.Items.Count - 1)
+                    // Confirming the add-visitor entry starts btnNewVisitor before focus moves on.
+                    // An empty visitor list has no such entry.
+                    if (IsNewVisitorEntrySelected())
                     {
                         btnNewVisitor();
                     }
@@ -403,20 +404,11 @@
                 {
                     if (txtFactorDescription.Text.Trim() != "")
                         new csTempDictionary().InsertTempDictionary(txtFactorDescription.Text.Trim());
-                    // With no visitor chosen (index 0 or none), the visitor percent and amount
-                    // boxes are taken out of tab order so focus skips them. This method does not
-                    // put them back when a visitor is chosen later.
-                    if (cmbVisitor.SelectedIndex > 0)
-                    {
-                        GoToNextTab();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        txtVisitorPer.IsTabStop = false; txtVisitorAmount.IsTabStop = false;
-                        GoToNextTab();
-                        e.Handled = true;
-                    }
+                    // The tab stops must be set before focus moves, so that the visitor boxes are
+                    // skipped when no visitor is chosen and reachable when one is.
+                    SetVisitorTabStops();
+                    GoToNextTab();
+                    e.Handled = true;
                 }
                 else if (e.Key == Key.Prior && grdFactorSale.CurrentCell.Column == colDesc)
                 {
@@ -520,10 +512,15 @@
 
         #region Discount
         /// <summary>
+        /// True while cmbfloat holds the list of a customer other than the one saved on factorEdit.
+        /// </summary>
+        private bool isFloatListReplaced = false;
+
+        /// <summary>
         /// The first close after isFirstLoad is set only fills the currency text and clears the
         /// flag. Later closes with a real customer apply its discount, float coding, currency
-        /// panels and other-customer prompt; closes without one reset the combo and hide both float
-        /// panels.
+        /// panels and other-customer prompt; closes without one reset the combo and drop the
+        /// previous customer's discount, currency and float panels.
         /// </summary>
         private void cmbSearchPeopel_DropDownClosed(object sender, EventArgs e)
         {
@@ -547,14 +544,16 @@
                     // The combo is set to index 1 whatever index was picked.
                     cmbSearchPeopel.SelectedIndex = 1;
                     stpFloatCodingCustomer.Visibility = Visibility.Visible;
-                    // The float list is rebuilt only when the chosen customer differs from the one
-                    // saved on factorEdit, so choosing the saved customer again keeps cmbfloat's
-                    // current list and selection. A list with a single entry hides its panel.
-                    if (!(factorEdit.Factor_CustomerID == CustomerFrm.CustomerCode.Customer_ID))
+                    // Choosing the customer saved on factorEdit keeps cmbfloat's list and selection,
+                    // unless another customer's list has replaced it in the meantime. A rebuilt list
+                    // with a single entry hides its panel.
+                    bool isSavedCustomer = factorEdit.Factor_CustomerID == CustomerFrm.CustomerCode.Customer_ID;
+                    if (!isSavedCustomer || isFloatListReplaced)
                     {
                         var lst = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
                         cmbfloat.ItemsSource = lst;
                         cmbfloat.SelectedIndex = 0;
+                        isFloatListReplaced = !isSavedCustomer;
                         if (lst.Count == 1) stpFloatCodingCustomer.Visibility = Visibility.Collapsed;
                     }
 
@@ -568,9 +567,7 @@
                     }
                     else
                     {
-                        stpCurrency.Visibility = Visibility.Collapsed;
-                        stpCurrencyPrice.Visibility = Visibility.Collapsed;
-                        txtCurrencyPrice.Text = "";
+                        HideCurrencyPanels();
                     }
 
                     Check_otherCustomer(CustomerFrm.CustomerCode);
@@ -578,14 +575,42 @@
                 else
                 {
                     cmbSearchPeopel.SelectedIndex = 0;
-                    stpFloatCodingCustomer.Visibility = Visibility.Collapsed;
-                    stpPrimeryFloatCoding.Visibility = Visibility.Collapsed;
-                }
+                    ClearCustomerDetails();
+                }
+            }
+            else
+            {
+                // Right after loading, the float list still belongs to the saved customer.
+                isFloatListReplaced = false;
             }
             // The flag is cleared on every close, so only the first close after loading is
             // skipped. SetVisitorAmountAndPercent checks the same flag.
             isFirstLoad = false;
         }
+
+        /// <summary>
+        /// Hides both currency panels and clears any entered currency price.
+        /// </summary>
+        private void HideCurrencyPanels()
+        {
+            stpCurrency.Visibility = Visibility.Collapsed;
+            stpCurrencyPrice.Visibility = Visibility.Collapsed;
+            txtCurrencyPrice.Text = "";
+        }
+
+        /// <summary>
+        /// Drops what the previous customer filled in. Discounts already on the rows stay, because
+        /// they cannot be told apart from percents entered by hand.
+        /// </summary>
+        private void ClearCustomerDetails()
+        {
+            IsDiscountCustomer = 0;
+            stpFloatCodingCustomer.Visibility = Visibility.Collapsed;
+            stpPrimeryFloatCoding.Visibility = Visibility.Collapsed;
+            HideCurrencyPanels();
+            txtCurrency.Text = "";
+        }
+
         /// <summary>
         /// For customers marked OtherCustomer, opens a modal dialog prefilled with the previous
         /// dialog's name, address and phone values. A non-blank entered name is then stored on
@@ -614,13 +639,55 @@
 
         #region Visitor
 
+        /// <summary>
+        /// The last list entry is the add-visitor entry. With an empty list the selected index is
+        /// -1, which must not be taken for that entry.
+        /// </summary>
+        private bool IsNewVisitorEntrySelected()
+        {
+            return cmbVisitor.SelectedIndex >= 0 && cmbVisitor.SelectedIndex == cmbVisitor.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps the visitor percent and amount boxes in tab order only while a real visitor is
+        /// chosen, which excludes index 0 and the add-visitor entry.
+        /// </summary>
+        private void SetVisitorTabStops()
+        {
+            bool hasVisitor = cmbVisitor.SelectedIndex > 0 && !IsNewVisitorEntrySelected();
+            txtVisitorPer.IsTabStop = hasVisitor;
+            txtVisitorAmount.IsTabStop = hasVisitor;
+        }
+
+        /// <summary>
+        /// Empties the visitor's float coding and hides its panel.
+        /// </summary>
+        private void ClearVisitorFloatCoding()
+        {
+            visitorCoding = 0;
+            cmbfloatVisitor.ItemsSource = null;
+            stpFloatCodingVisitor.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops what the previous visitor filled in. The amount is recalculated from a percent of 0.
+        /// </summary>
+        private void ClearVisitorDetails()
+        {
+            ClearVisitorFloatCoding();
+            SetVisitorTabStops();
+            txtVisitorPer.Text = "0";
+            CalcVisitorAmount();
+        }
+
         private void cmbVisitor_DropDownClosed(object sender, EventArgs e)
         {
             SetVisitorAmountAndPercent();
         }
         /// <summary>
         /// Once isFirstLoad is false, the last list entry starts btnNewVisitor and any other entry
-        /// past index 0 loads that visitor's percent and customer record. Index 0 does nothing.
+        /// past index 0 loads that visitor's percent and customer record. Index 0 or no selection
+        /// clears the previous visitor's values.
         /// </summary>
         private void SetVisitorAmountAndPercent()
         {
@@ -628,7 +695,7 @@
             {
                 if (isFirstLoad == false)
                 {
-                    if (cmbVisitor.SelectedIndex == (cmbVisitor.Items.Count - 1))
+                    if (IsNewVisitorEntrySelected())
                     {
                         btnNewVisitor();
                     }
@@ -646,6 +713,14 @@
                         // The percent text is set before CalcVisitorAmount runs, so the amount is
                         // computed from the newly loaded percent.
                         CalcVisitorAmount();
+                        SetVisitorTabStops();
+                        // A visitor without a customer record keeps the percent and amount set
+                        // above but has no float coding to offer.
+                        if (Customer == null)
+                        {
+                            ClearVisitorFloatCoding();
+                            return;
+                        }
                         visitorCoding = Customer.Customer_Coding;
                         stpFloatCodingVisitor.Visibility = Visibility.Visible;
                         // Float references are looked up by the visitor's customer coding. As with
@@ -656,6 +731,10 @@
                         cmbfloatVisitor.SelectedIndex = 0;
                         if (lst.Count == 1) stpFloatCodingVisitor.Visibility = Visibility.Collapsed;
                     }
+                    else
+                    {
+                        ClearVisitorDetails();
+                    }
                 }
             }
             catch (Exception ex)
